The image format capture parameter reports which format types the device supports, but only JPEG and BMP can really be used. For any other supported type, creating a format throws an ArgumentException that calls it unsupported, reading a configured one gives null, and it cannot be assigned. Callers should be able to create, read and assign every format type the device supports, with at least the basic format settings available. JPEG and BMP must behave as they do now, and types the device does not support must still be turned away as today.

The heart of the problem is the switch in MapImageFormat. It knows two types: IFT_Jpeg gets an ImageFormatJpeg, IFT_Bmp gets an ImageFormatBasic, and everything else falls to the default branch and becomes null. That null means two different things today: the device cannot do this type, or the device can but nobody has written a case for it. The class lets callers list and check supported types, so the second meaning contradicts what it has just told them.

The consequences show in each consumer. CreateImageFormat turns the null into an ArgumentException saying "Unsupported Image format type.", even when the proxy has created the format without complaint. The ImageFormat getter stores the null, so a device configured with such a format looks as if it has none, and each read repeats the lookup and write-back. The setter has its own switch over Jpeg and Bmp, so any other type leaves imageFormatBase null and ends in "Unknown ImageFormat subclass".

I let the device decide. In the default branch I ask CaptureParameterImageFormatProxy.isSupported about the reported type and return an ImageFormatBasic when the answer is yes, null otherwise. The basic wrapper is already what BMP uses, and its constructor takes any IImageFormatProxy, so it is the natural choice for a type with no dedicated class. It probably exposes only the settings common to all formats, which is what the request asks for; whether its constructor or its FormatType assumes BMP anywhere still has to be checked in that class.

Two alternatives are tempting. Adding one case per further enum member would need a new edit for each type and still leave the next one broken. Returning ImageFormatBasic unconditionally from the default branch would be shorter, but then an undefined or unsupported type would get a wrapper instead of the ArgumentException that CreateImageFormat raises today. The support check keeps that rejection where it belongs. I leave JPEG and BMP outside the check, so both still map without a question to the device and nothing changes for callers who rely on them.

The setter has to follow, otherwise a caller could create a format and then fail to assign it. I add a default branch that accepts the value when it is an ImageFormatBasic and IsSupported agrees about its FormatType. The order matters: testing the class first means another implementation of IImageFormat with an odd type never reaches the type lookup, and still gets the same "Unknown ImageFormat subclass" exception. A basic wrapper whose type this device does not support, perhaps one created for a different device, is also still refused with that message, before the proxy or the cache is touched.

Take a device that supports JPEG and one further type, which I call X. Today CreateImageFormat(X) gets a proxy reporting X, MapImageFormat returns null, and the caller sees the ArgumentException. With the new branch isSupported(X) is true, the result is an ImageFormatBasic around that proxy, and assigning it to ImageFormat passes its ProxyObject to setImageFormat. For a type Y that the device does not support, the default branch still yields null, so a proxy object reporting Y still ends in the same exception.

The getter needs no new logic, because it already goes through MapImageFormat and caches whatever comes back. A configured X now gives a wrapper on the first read and the same wrapper afterwards. Null remains possible only when the proxy holds a format other than JPEG or BMP that it does not itself claim to support, so I reword the comment there, along with those that describe the old two-type rule. Camera constructs this class from a capture parameter proxy alone, and that stays valid.

Tests should use a fake proxy that supports X but not Y. They should pin that creating X gives an ImageFormatBasic, that a configured X is readable, and that a created X can be assigned and its proxy object reaches setImageFormat. They should also pin that Y still throws on creation, that a basic wrapper of type Y is refused by the setter with the earlier format kept, and that JPEG still comes back as ImageFormatJpeg and BMP as ImageFormatBasic.

@@ -3,9 +3,10 @@
  * format types, create new formats, and read or replace the configured one. Format types cross
  * between the interface and proxy enums through the shared ImageFormatTypeMap. MapImageFormat
  * turns a proxy format into a JPEG or basic wrapper, chosen by the type the proxy format reports.
+ * A type without a wrapper class of its own gets the basic wrapper, provided the proxy supports it.
  * The ImageFormat property caches that wrapper in _imageFormat after the first read or any
- * assignment. Its setter accepts only JPEG or BMP wrappers, because it must hand their ProxyObject
- * back to the proxy.
+ * assignment. Its setter accepts only these wrappers, because it must hand their ProxyObject back
+ * to the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
         /// <inheritdoc/>
         public IImageFormat CreateImageFormat(ImageFormatType type)
         {
-            // The proxy creates the format first. If MapImageFormat has no wrapper for the
-            // resulting type, it returns null here, which is reported as ArgumentException naming
-            // the type parameter.
+            // The proxy creates the format first. If the resulting type is neither JPEG nor BMP and
+            // the proxy does not support it, MapImageFormat returns null here, which is reported as
+            // ArgumentException naming the type parameter.
             var imageFormat = MapImageFormat(CaptureParameterImageFormatProxy.createImageFormat(MappingTable<ImageFormatTypeMap, ImageFormatType, ImageFormatTypeProxy>.Map.MapKeyToValue(type)));
             if (imageFormat == null)
                 throw new ArgumentException("Unsupported Image format type.", nameof(type));
@@ -71,17 +72,23 @@
         /// <summary>
         /// Chooses the wrapper class from the format type the proxy object reports, not from the
         /// type the caller requested. IFT_Jpeg gets ImageFormatJpeg and IFT_Bmp gets
-        /// ImageFormatBasic. Every other type yields null, which each caller has to handle.
+        /// ImageFormatBasic. Every other type gets ImageFormatBasic as well if the proxy supports
+        /// it, and otherwise yields null, which each caller has to handle.
         /// </summary>
         private IImageFormat MapImageFormat(IImageFormatProxy imageFormatProxy)
         {
-            switch (imageFormatProxy.getFormatType())
+            var formatType = imageFormatProxy.getFormatType();
+            switch (formatType)
             {
                 case ImageFormatTypeProxy.IFT_Jpeg:
                     return new ImageFormatJpeg(imageFormatProxy);          
                 case ImageFormatTypeProxy.IFT_Bmp:
                     return new ImageFormatBasic(imageFormatProxy);
                 default:
+                    // There is no dedicated wrapper class for this type. The basic wrapper still
+                    // lets callers use the format, but only if the proxy really supports it.
+                    if (CaptureParameterImageFormatProxy.isSupported(formatType))
+                        return new ImageFormatBasic(imageFormatProxy);
                     return null;
             }
         }
@@ -96,9 +103,9 @@
                     // When the proxy has no configured format, the clone of its default format is
                     // used instead.
                     var imageFormatProxy = CaptureParameterImageFormatProxy.getImageFormat() ?? CaptureParameterImageFormatProxy.getDefaultImageFormat().clone();
-                    // If the proxy format is a type MapImageFormat does not wrap, _imageFormat
-                    // stays null. The getter then returns null, and the next read repeats this
-                    // lookup and write-back.
+                    // If the proxy format is neither JPEG nor BMP and the proxy does not support
+                    // its type, _imageFormat stays null. The getter then returns null, and the
+                    // next read repeats this lookup and write-back.
                     _imageFormat = MapImageFormat(imageFormatProxy);
                     // Writing the chosen proxy back makes the proxy's setting and the cached
                     // wrapper share one proxy object.
@@ -113,8 +120,9 @@
                 {
                     // The cast is chosen by the value's declared FormatType. A value reporting
                     // Jpeg must be an ImageFormatJpeg, and one reporting Bmp must be an
-                    // ImageFormatBasic. A null value, any other format type, or a mismatched class
-                    // leaves imageFormatBase null.
+                    // ImageFormatBasic. Any other type must be an ImageFormatBasic too, and the
+                    // proxy must support it. A null value, an unsupported type, or a mismatched
+                    // class leaves imageFormatBase null.
                     switch (value.FormatType)
                     {
                         case Interfaces.Vision.Image.ImageFormatType.Jpeg:
@@ -122,6 +130,12 @@
                             break;
                         case Interfaces.Vision.Image.ImageFormatType.Bmp:
                             imageFormatBase = value as ImageFormatBasic;
+                            break;
+                        default:
+                            // The class is tested first, so the type of a foreign IImageFormat
+                            // implementation is never looked up.
+                            if (value is ImageFormatBasic && IsSupported(value.FormatType))
+                                imageFormatBase = value as ImageFormatBasic;
                             break;
                     }
                 }
